RenderScene in SceneForwardRenderer is hard to follow because it repeats itself. It tests the depth pre-pass option twice in a row around one piece of work, spells out the editor and overlay targets in full in both result branches, and computes the same overlay aspect ratio twice. Frame buffer upkeep and the choice of overlay camera sit inline among the rendering steps. Make each of these decisions in one place, so that a later change cannot update one copy and miss the other. Rendered output, pass order, returned textures and the public members must stay the same.

RenderScene does two kinds of work at once. It runs the sequence of passes for a frame, and it also settles small questions along the way: which camera to use, whether the frame buffer still fits, what depth the main pass clears to, which view the late layers draw on. Several of those questions are answered twice in the text. Nothing is wrong in the output as far as I can tell; the cost is that a maintainer has to compare near-identical lines to learn whether they really agree.

The depth pre-pass is the clearest case. One block tests EnableDepthPrepass, runs the pre-pass and closes. Right after it, clearDepth is declared as 1.0f, and a second block with the same condition sets it to null and queues the readonly state. The only thing between the two blocks is that declaration. Once clearDepth is declared ahead of the first block, the two fold into one, and everything that follows from having a pre-pass reads as a single unit.

Order matters there, because the work is partly queued. In the merged block the delegate that ends the depth pass is still enqueued before the one that pushes the readonly state, so the encoder receives them in the same sequence. clearDepth is a plain local that gets its null before the main pass begins. With the option on it ends as null, and with the option off it stays 1.0f, exactly as today. The comment saying the readonly state is popped in the End Opaque delegate still holds, so I keep that remark beside the assignment.

The second repetition is the target setup after post-processing. Both branches assign the same frameBuffer.DepthView to the editor view, and both write one colour view into slot 0 of the editor and overlay views. The only real differences between the branches are which colour view is used and which texture is returned. I leave just those two assignments in each branch and do the shared part once afterwards, with the overlay taking its slot 0 from the editor view.

I considered a local variable for the colour view instead. That would mean naming a common type for postProcessorContext.LastWriteView and frameBuffer.RenderView, and these lines only prove that each can be stored in RenderTargets[0]. Copying the slot relies on nothing more than that, and it also states the intent directly: the overlay draws on whatever the editor layers draw on. The copy happens whether or not the editor layer is enabled, since the assignment sits ahead of that check, so an overlay without an editor pass still gets its target.

The overlay camera is the third case. The present block starts from the stored overlayCamera, then walks three render spaces, assigns renderCamera in each, and writes ((float)width) / height in two of them. I want that as a method that returns the camera, given the render data, the scene camera and one aspect ratio. Early returns suit it better than a variable that is initialised and then overwritten, and the caller shrinks to a single assignment.

There is a quiet fallback to preserve. If the render space is none of the three named values, the present code uses overlayCamera without touching its aspect ratio. The method keeps that: only ScreenWithAspect writes AspectRatio, and both that case and the fallback end at the same return. Screen still yields null, which the overlay pass receives just as it does now. Projection still builds a fresh camera from the scene camera's properties and leaves the stored one alone.

Take a 1920 by 1080 frame as an example. Under the present lines, ScreenWithAspect sets overlayCamera.AspectRatio to about 1.78, and Projection scales x by the same 1.78 with y and z at 1. Under the new lines the caller computes that 1.78 once and passes it in, and the method either stores it or hands it to Matrix.Scaling. For 512 by 512 both forms give 1. The cast to float has to stay at the call, because integer division would turn 1920 by 1080 into 1.

Frame buffer upkeep is not duplicated, but it is a self-contained step with nested ifs in the middle of the method. It releases the buffer if size, sample count or format differ, creates one if none is left, then resizes the editor and overlay views. Moving it into its own method leaves RenderScene with one call. I flatten the nested null check into one condition while I am there, since the short-circuit gives the same protection.

I am tempted to go further and merge the two steps into a single test that releases and creates whenever the buffer cannot be reused. That would call ReleaseResources on the first frame, when the buffer is still null. Utilities.SafeDispose probably tolerates that, but a tidy-up should not start depending on it here. With two separate ifs, a first frame skips the release and only creates, a changed size releases and then creates, and an unchanged frame does neither.

The values bear this out. Suppose the buffer is 1920 by 1080 and the next frame asks for 1280 by 720 with the same format and sample count. Today the width comparison is true, ReleaseResources clears the field, and the null check creates a 1280 by 720 buffer. The new method reaches the same calls in the same order. If the next frame asks for 1920 by 1080 again, no comparison is true and the existing buffer is kept.

The camera default is a small matter of the same sort. The method declares camera from the render data and, a few lines later, replaces it with defaultCamera if it is null. Nothing in between reads it, so the null-coalescing operator can settle it at the declaration. Everything below then sees a camera that is assigned once, including the custom render size check that follows directly.

Callers should notice nothing. SceneNodes code calls RenderScene and then reads FrameBuffer.DepthReadView, FrameBuffer.ReadonlyDepthView and GetTexture, so the frame buffer must still exist in the same field after a frame, and it does. The new methods are private and no public signature moves. ReleaseResources keeps its meaning too, because the next RenderScene call still recreates the buffer through the new step.

For tests, the things worth pinning down are the joints. A frame with the pre-pass on should keep its depth into the main pass, and one with it off should clear to 1.0. Two frames of equal size, format and sample count should share one frame buffer instance, while a change in any of them should replace it. The overlay should land on the returned image both with and without post-processing commands, and each render space should produce the camera described above. These need a device, so comparing rendered frames is probably the practical form.

@@ -96,13 +96,11 @@
             SharpDX.DXGI.Format format = renderData.renderOptions.PreferHdr ?
                 SharpDX.DXGI.Format.R16G16B16A16_Float : SharpDX.DXGI.Format.B8G8R8A8_UNorm;
 
-            Camera camera = renderData.Camera;
+            Camera camera = renderData.Camera ?? defaultCamera;
             int width = renderData.RenderSize.Width;
             int height = renderData.RenderSize.Height;
 
             MsaaSampleCount sampleCount = renderData.SampleCount;
-
-            camera = camera == null ? defaultCamera : camera;
 
             // A custom camera size overrides the requested size. For example, a request of
             // 1920x1080 with a custom size of 512x512 gives a 512x512 frame buffer.
@@ -112,24 +110,7 @@
                 height = camera.Properties.CustomRenderSize.Height;
             }
 
-            // Any mismatch in width, height, sample count or format disposes the old buffer, so
-            // the null check below creates a matching one.
-            if (frameBuffer != null)
-                if (frameBuffer.Size.Width != width || frameBuffer.Size.Height != height ||
-                    frameBuffer.SampleCount != sampleCount || format != frameBuffer.Format)
-                {
-                    ReleaseResources();
-                }
-
-
-            if (frameBuffer == null)
-                frameBuffer = new ForwardFrameBuffer(graphicsDevice,
-                    new SharpDX.Size2(width, height), sampleCount, true, format);
-
-            // The editor and overlay views take the same size, so their passes match the scene
-            // target.
-            editorFrameBuffer.SetSize(width, height);
-            overlayFrameBuffer.SetSize(width, height);
+            PrepareFrameBuffers(width, height, sampleCount, format);
 
             // These bindings are queued, so they take effect when the encoder runs this delegate,
             // ahead of the passes queued after it.
@@ -167,6 +148,10 @@
                         ConstantSlots.IrradianceMapTextureSlot, ResourceBindingStageFlags.Pixel);
             });
 
+            // Without a pre-pass, the main pass clears depth to 1.0. The pre-pass block below sets
+            // this to null, which means that depth is not cleared.
+            float? clearDepth = 1.0f;
+
             // The pre-pass renders the opaque layers in the DepthPrepass phase, starting a depth
             // pass with 1.0, which is the value the main pass otherwise clears to.
             if (renderData.renderOptions.EnableDepthPrepass)
@@ -181,17 +166,10 @@
                 {
                     frameBuffer.EndPass(ctx);
                 });
-            }
-
-
-            // After a pre-pass, depth is not cleared (null), so the main pass keeps the pre-pass
-            // depth; without a pre-pass, depth is cleared to 1.0.
-            float? clearDepth = 1.0f;
-
-            // The readonly state pushed here is popped in the End Opaque delegate under the same
-            // option, which keeps the state stack balanced.
-            if (renderData.renderOptions.EnableDepthPrepass)
-            {
+
+                // The main pass keeps the pre-pass depth. The readonly state pushed here is popped
+                // in the End Opaque delegate under the same option, which keeps the state stack
+                // balanced.
                 clearDepth = null;
 
                 // Depth Prepass Readonly state
@@ -261,22 +239,19 @@
                 postProcessorContext.Apply(graphicsDevice.GraphicsContext, postProcessorRegister.Commands,
                     renderData.renderOptions.AutoOrderPostProcessors);
 
-                editorFrameBuffer.DepthView = frameBuffer.DepthView;
                 editorFrameBuffer.RenderTargets[0] = postProcessorContext.LastWriteView;
-
-                overlayFrameBuffer.RenderTargets[0] = postProcessorContext.LastWriteView;
-
                 resultView = postProcessorContext.CurrentTexture;
             }
             else
             {
-                editorFrameBuffer.DepthView = frameBuffer.DepthView;
                 editorFrameBuffer.RenderTargets[0] = frameBuffer.RenderView;
-
-                overlayFrameBuffer.RenderTargets[0] = frameBuffer.RenderView;
-
                 resultView = frameBuffer.ReadView;
             }
+
+            // Editor layers use the scene depth in both cases, and overlays draw onto the same
+            // target as the editor layers.
+            editorFrameBuffer.DepthView = frameBuffer.DepthView;
+            overlayFrameBuffer.RenderTargets[0] = editorFrameBuffer.RenderTargets[0];
 
             // Editor
             if (renderData.IsEditorLayerEnabled)
@@ -297,33 +272,9 @@
             // Overlay
             if (renderData.overlayLayers.HasValidElement())
             {
-                // Picks the overlay camera by render space. Screen passes null, ScreenWithAspect
-                // updates the stored camera, and Projection builds a camera from the scene
-                // camera's properties.
-                Camera renderCamera = overlayCamera;
-
-                if (renderData.overlayLayerRenderSpace == RenderSpace.Screen)
-                {
-                    renderCamera = null;
-                }
-                else if (renderData.overlayLayerRenderSpace == RenderSpace.ScreenWithAspect)
-                {
-                    // Float division keeps the fraction, so 1920/1080 gives about 1.78 instead of
-                    // the integer 1.
-                    overlayCamera.AspectRatio = ((float)width) / height;
-                    renderCamera = overlayCamera;
-                }
-                else if (renderData.overlayLayerRenderSpace == RenderSpace.Projection)
-                {
-                    // A new Camera is created on every Projection-space frame; the stored overlay
-                    // camera is kept for later ScreenWithAspect frames.
-                    renderCamera = new Camera(camera.Properties, "");
-
-                    // The custom view scales x by the aspect ratio (for example 1.78 at 1920x1080)
-                    // and leaves y and z unchanged.
-                    renderCamera.SetCustomView(
-                        SharpDX.Matrix.Scaling(((float)width) / height, 1.0f, 1.0f));
-                }
+                // Float division keeps the fraction, so 1920/1080 gives about 1.78 instead of the
+                // integer 1.
+                Camera renderCamera = SelectOverlayCamera(renderData, camera, ((float)width) / height);
 
                 // Overlays draw in the Alpha phase onto the target that holds the latest result.
                 var overlayPass = new LayerRenderPass(
@@ -347,6 +298,58 @@
         }
 
         /// <summary>
+        /// Keeps the frame buffer while its size, sample count and format match the arguments, and
+        /// replaces it otherwise. The editor and overlay views take the same size, so their passes
+        /// match the scene target.
+        /// </summary>
+        void PrepareFrameBuffers(int width, int height, MsaaSampleCount sampleCount,
+            SharpDX.DXGI.Format format)
+        {
+            // Any mismatch disposes the old buffer, so the null check below creates a matching one.
+            if (frameBuffer != null &&
+                (frameBuffer.Size.Width != width || frameBuffer.Size.Height != height ||
+                frameBuffer.SampleCount != sampleCount || frameBuffer.Format != format))
+            {
+                ReleaseResources();
+            }
+
+            if (frameBuffer == null)
+                frameBuffer = new ForwardFrameBuffer(graphicsDevice,
+                    new SharpDX.Size2(width, height), sampleCount, true, format);
+
+            editorFrameBuffer.SetSize(width, height);
+            overlayFrameBuffer.SetSize(width, height);
+        }
+
+        /// <summary>
+        /// Picks the overlay camera by render space. Screen gives null, Projection gives a new
+        /// camera with the scene camera's properties, and ScreenWithAspect gives the stored camera
+        /// with its aspect ratio updated. Any other space gives the stored camera as it is.
+        /// </summary>
+        Camera SelectOverlayCamera(SceneRenderData renderData, Camera sceneCamera, float aspectRatio)
+        {
+            if (renderData.overlayLayerRenderSpace == RenderSpace.Screen)
+                return null;
+
+            if (renderData.overlayLayerRenderSpace == RenderSpace.Projection)
+            {
+                // A new Camera is created on every Projection-space frame; the stored overlay
+                // camera is kept for later ScreenWithAspect frames.
+                Camera projectionCamera = new Camera(sceneCamera.Properties, "");
+
+                // The custom view scales x by the aspect ratio and leaves y and z unchanged.
+                projectionCamera.SetCustomView(SharpDX.Matrix.Scaling(aspectRatio, 1.0f, 1.0f));
+
+                return projectionCamera;
+            }
+
+            if (renderData.overlayLayerRenderSpace == RenderSpace.ScreenWithAspect)
+                overlayCamera.AspectRatio = aspectRatio;
+
+            return overlayCamera;
+        }
+
+        /// <summary>
         /// Disposes only the frame buffer, and the next RenderScene call recreates it.
         /// </summary>
         public void ReleaseResources()
